When a CD player pane test fails, the failure usually says nothing useful. The waits for disc, drive and playback changes just run out and the test carries on, so a later, unrelated assertion fails instead. Label checks fail with a bare "expected True". A missing menu button throws a null reference. Missing or unexpected ripped files give no path and no reason.

Each of these failures should name what was expected and what the pane or the library folder actually holds. No test should get weaker or lose a check.

The tests drive the pane through a handful of helpers, and each one gives a poor account of itself when something goes wrong. `Click` chains `_pane.ApplicationMenu.GetButton(panel, button).PerformClick()`. If the panel or button name is wrong, or the menu has been rebuilt, the result is probably a `NullReferenceException` that names neither the button nor the panel the menu is showing. `Showing` returns a bool, and every caller but one wait wraps it in `Assert.True`. A failure then reports only that true was expected, with nothing about which labels are actually up.

The waits are the weakest spot. The tests call `Pump(condition, seconds)` and then continue. One call is `Pump(() => false, 1.5)`, and its comment says it "simply lets time pass". So `Pump` probably returns when the time runs out rather than failing. That makes most waits in the disc and drive test unchecked.

Take `Pump(() => !_pane._CDGrid.Visible, 5)` after the first disc is deleted. If the grid never hides, the test goes on to `Disc(2, 10)` and `Pump(() => _pane._CDGrid.Visible, 5)`, which holds at once. Then `Assert.Equal(2, _pane._CDGrid.RowCount)` fails with expected 2, actual 4. That points at the row count when the real fault is that removing the disc went unnoticed. The same happens with `!_pane.Available` and `_pane.Available` around the drive removal, and with the marker wait in the play test.

My fix is a `WaitFor(condition, seconds, awaited)` helper. It calls `Pump` just as today and then asserts the same condition, with a message that names what was awaited, how long, and which labels are showing. Every wait that is meant to succeed uses it. `Pump(() => false, 1.5)` stays as it is, because that call is a deliberate pause and not a wait.

I keep `Pump` as the engine rather than writing a new loop. Its pumping and timing are what the tests are tuned to, and a second loop could behave differently. Where `Pump` already throws on a timeout, the extra assert never runs, so nothing is lost. The lambdas passed today probably bind to a `Func<bool>` parameter, which `WaitFor` forwards unchanged.

For labels I add `ShownTexts()`, which lists the visible labels with non-empty text, and `AssertShowing(text)`, which asserts `Showing(text)` with a message quoting both sides. `Showing` itself keeps its substring match over visible labels.

Take the refusal loop, where the current assert passes `details[3]` as the message, so a failure reads only "You must enter genre". It would now read something like: expected a label showing "You must enter genre", but the labels show followed by whatever is really on screen, perhaps the repeat question. The comment above that assert says the text is passed as the assertion message. I reword it, since the message now also carries what is showing.

`Click` keeps the lookup result in a local and asserts it is not null before clicking. The message names the button, the panel asked for and `CurrentPanelName`. I use `var` because I can only infer the type `GetButton` returns. I considered also asserting that the button is enabled, since a user cannot press a disabled one. But `RipScreen` deliberately clicks `MainPanel/btnRecordCD` while the rip panel is showing, and the Stop press goes through `btnRecord` mid-rip. How `Enabled` reads on a hidden panel's button is not something I should bet the existing tests on, so I leave that out.

Ripped files get two static helpers. `AssertRipped(path)` asserts the file exists. If it does not, it says whether the album folder exists and, if so, lists the file names it holds, or "nothing". That catches the likely mix-ups: an artist or album folder cased or named differently, or a track name that is not "Track N". `AssertNotRipped(path, reason)` asserts the file is absent and says why it should be. Every `Assert.False(File.Exists(...))` in the rip tests becomes that call with a specific reason, and every `Assert.True(File.Exists(...))` there becomes `AssertRipped`.

I also add checks in the same spirit. In the main rip test, Track 1 and Track 3 must exist before TagLib opens Track 3, so a missing file shows up as a listing rather than a `FileNotFoundException`. In the refusal loop, each refused case asserts that no Track 1 was written under the typed artist and album. That pins down that refusing really stops the rip. Empty artist strings are harmless, because `Path.Combine` skips empty parts. None of these files can already exist: the earlier album was recorded only in the data cache, with a `\x.mp3` URL.

In the stop-mid-track test, `progressAtStop` starts at -1. If the marker never moves, today's `Assert.InRange(progressAtStop, 1, 99)` reports -1 out of range, which does not say that Stop was never pressed. I put an `Assert.True(progressAtStop >= 0, ...)` before it, so that case is named. The `InRange` bound stays exactly as it is.

In the settings test, an `AssertRipped` on the file in the new library folder runs before TagLib opens it. If the location change did not reach the running pane, the failure says there is no such album folder instead of throwing from TagLib. I thought about also asserting that the file is absent from `DataCache.Instance.MusicLibraryFolder`. That folder may itself follow the new setting, which would make such a check fail wrongly, so I leave it out.

In the disc test, `Assert.True(_pane._CDGrid.Visible && play.Enabled)` splits into two asserts with their own messages. Both parts are still checked. The two `Assert.False(play.Enabled)` lines get messages saying no disc is in the drive. The Showing checks for "Please insert a CD or DVD" and "[No CD drive available]" go through `AssertShowing`. The wait for the insert prompt becomes a `WaitFor` over `Showing`, and its message lists the labels too.

Every existing check remains, with the same condition and the same bounds. What changes is the failure text, plus the few added checks above. No test needs a different timing, because `WaitFor` passes the same seconds to `Pump`. The assert after it only re-reads a condition that held when `Pump` returned, or states that it did not.

@@ -67,7 +67,12 @@
         /// </summary>
         private void Click(string panel, string button)
         {
-            _pane.ApplicationMenu.GetButton(panel, button).PerformClick();
+            var target = _pane.ApplicationMenu.GetButton(panel, button);
+            // A wrong name fails here, naming the button and the panel the menu is showing,
+            // rather than as a null reference.
+            Assert.True(target != null, "The menu has no button \"" + button + "\" on panel \"" + panel
+                + "\"; it is showing panel \"" + _pane.ApplicationMenu.CurrentPanelName + "\".");
+            target.PerformClick();
             // Runs the messages the click posted, so the handlers have acted before the caller
             // asserts.
             Application.DoEvents();
@@ -90,6 +95,33 @@
             // A substring match over visible labels only, so a message label that is hidden does
             // not count.
             return All(_pane).Any(c => c is Label && c.Visible && c.Text.Contains(text));
+        }
+
+        /// <summary>
+        /// The texts of the labels showing on the pane, for failure messages.
+        /// </summary>
+        private string ShownTexts()
+        {
+            string[] texts = All(_pane).Where(c => c is Label && c.Visible && c.Text.Length > 0).Select(c => c.Text).ToArray();
+            return texts.Length == 0 ? "no labels are showing" : "the labels show \"" + string.Join("\", \"", texts) + "\"";
+        }
+
+        /// <summary>
+        /// Fails, quoting the labels that are showing instead, if no label showing holds the text.
+        /// </summary>
+        private void AssertShowing(string text)
+        {
+            Assert.True(Showing(text), "Expected a label showing \"" + text + "\", but " + ShownTexts() + ".");
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, and fails naming what was awaited if it still
+        /// does not hold when the time is up, so the test stops there and not at a later check.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, double seconds, string awaited)
+        {
+            Pump(condition, seconds);
+            Assert.True(condition(), "Waited " + seconds + " s for " + awaited + ", but it did not happen; " + ShownTexts() + ".");
         }
 
         /// <summary>
@@ -110,6 +142,26 @@
             // With no library given, the folder is read from the data cache when called; e.g.
             // ("Band", "Loud", "Track 1", library) gives library/Band/Loud/Track 1.mp3.
             return Path.Combine(library ?? DataCache.Instance.MusicLibraryFolder, artist, album, track + ".mp3");
+        }
+
+        /// <summary>
+        /// Fails, naming what the album folder does hold, if the rip did not write the file.
+        /// </summary>
+        private static void AssertRipped(string path)
+        {
+            string album = Path.GetDirectoryName(path);
+            string found = Directory.Exists(album)
+                ? "the album folder holds only " + string.Join(", ", Directory.GetFiles(album).Select(f => Path.GetFileName(f)).DefaultIfEmpty("nothing"))
+                : "there is no album folder " + album;
+            Assert.True(File.Exists(path), "Expected the rip to write " + path + ", but " + found + ".");
+        }
+
+        /// <summary>
+        /// Fails, saying why the file should not be there, if the rip wrote it.
+        /// </summary>
+        private static void AssertNotRipped(string path, string reason)
+        {
+            Assert.False(File.Exists(path), "Expected no file " + path + " because " + reason + ", but the rip wrote it.");
         }
 
         #endregion
@@ -133,7 +185,7 @@
             Click("MainPanel", "btnPlay");
             // Waiting for the marker to move shows that playback is advancing, not just that the
             // state has changed.
-            Pump(() => marker.Value > 0, 5);
+            WaitFor(() => marker.Value > 0, 5, "the progress marker to move after Play");
             Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
             Assert.Equal("Pause", Button("MainPanel/btnPlay").Text);
             Assert.Equal(0, _pane._CDGrid.CurrentSelectedRowIndex);
@@ -189,39 +241,40 @@
             // No disc is in the drive yet, so the pane asks for one and Play stays disabled.
             Open();
             MultiButton play = Button("MainPanel/btnPlay");
-            Assert.True(Showing("Please insert a CD or DVD"));
-            Assert.False(play.Enabled);
+            AssertShowing("Please insert a CD or DVD");
+            Assert.False(play.Enabled, "Play should be disabled while no disc is in the drive.");
 
             // A disc goes in (a new one plays), is swapped for a shorter one, and is taken out.
             Disc(4, 10);
-            Pump(() => _pane._CDGrid.RowCount == 4, 5);
-            Assert.True(_pane._CDGrid.Visible && play.Enabled);
+            WaitFor(() => _pane._CDGrid.RowCount == 4, 5, "the inserted disc's 4 tracks to be listed");
+            Assert.True(_pane._CDGrid.Visible, "The track list should show once a disc is in the drive.");
+            Assert.True(play.Enabled, "Play should be enabled once a disc is in the drive.");
             // Deleting the contents and recreating the folder empties the drive without removing
             // it, which the pane sees as the disc being taken out.
             Directory.Delete(_drive, true);
             Directory.CreateDirectory(_drive);
-            Pump(() => !_pane._CDGrid.Visible, 5);
+            WaitFor(() => !_pane._CDGrid.Visible, 5, "the track list to hide once the first disc was taken out");
             Disc(2, 10);
-            Pump(() => _pane._CDGrid.Visible, 5);
+            WaitFor(() => _pane._CDGrid.Visible, 5, "the track list to show the second disc");
             Assert.Equal(2, _pane._CDGrid.RowCount);
             // A disc inserted while the pane is open starts playing, and the player's playlist
             // holds exactly that disc's tracks.
-            Pump(() => _pane.PlayerState == PlayerMode.Play, 5);
+            WaitFor(() => _pane.PlayerState == PlayerMode.Play, 5, "the newly inserted disc to start playing");
             Assert.Equal(2, Field<AxWindowsMediaPlayer>(_pane, "WinMediaPlayerMain").currentPlaylist.count);
             Directory.Delete(_drive, true);
             Directory.CreateDirectory(_drive);
-            Pump(() => Showing("Please insert a CD or DVD"), 5);
-            Assert.False(play.Enabled);
+            WaitFor(() => Showing("Please insert a CD or DVD"), 5, "the pane to ask for a disc once the second disc was taken out");
+            Assert.False(play.Enabled, "Play should be disabled again once the disc was taken out.");
 
             // The drive goes (the player with it) and comes back (a new player in the pane).
             Directory.Delete(_drive);
             // The folder was left empty above, so the non-recursive delete succeeds; without the
             // folder the drive is gone and the pane becomes unavailable.
-            Pump(() => !_pane.Available, 5);
-            Assert.True(Showing("[No CD drive available]"));
+            WaitFor(() => !_pane.Available, 5, "the pane to become unavailable once the drive was removed");
+            AssertShowing("[No CD drive available]");
             Assert.Null(Field<AxWindowsMediaPlayer>(_pane, "WinMediaPlayerMain"));
             Directory.CreateDirectory(_drive);
-            Pump(() => _pane.Available, 5);
+            WaitFor(() => _pane.Available, 5, "the pane to become available again once the drive came back");
             // When the drive comes back, the pane creates a new player and places it in pnlPane.
             Assert.Contains(Field<AxWindowsMediaPlayer>(_pane, "WinMediaPlayerMain"), Field<Panel>(_pane, "pnlPane").Controls.Cast<Control>());
             Close();
@@ -268,7 +321,11 @@
 
             Assert.Equal(2, tracksFinished);
             Assert.Equal(100, mostProgress);
-            Assert.False(File.Exists(Ripped("The Testers", "First Album", "Track 2")));
+            AssertNotRipped(Ripped("The Testers", "First Album", "Track 2"), "Track 2 was deselected before recording");
+            // Checked before TagLib opens Track 3, so a missing file is reported with the album
+            // folder's contents rather than as an exception from TagLib.
+            AssertRipped(Ripped("The Testers", "First Album", "Track 1"));
+            AssertRipped(Ripped("The Testers", "First Album", "Track 3"));
             using (TagLib.File mp3 = TagLib.File.Create(Ripped("The Testers", "First Album", "Track 3")))
             {
                 // TagLib's Year is unsigned, hence 2024u; the values are boxed, so an int 2024
@@ -310,29 +367,30 @@
             {
                 RipScreen(details[0], details[1], details[2]);
                 Click("RecordCDPanel", "btnRecord");
-                // The expected message is passed as the assertion text, so a failure names the
-                // case that did not refuse.
-                Assert.True(Showing(details[3]), details[3]);
+                // A failure names the expected refusal and quotes what the pane shows instead.
+                AssertShowing(details[3]);
+                // A refused rip writes nothing under the details that were typed.
+                AssertNotRipped(Ripped(details[1], details[0], "Track 1"), "the rip was refused with \"" + details[3] + "\"");
                 Answer("Return");
             }
 
             // The case differs from the recorded album, yet the repeat is still detected.
             RipScreen("second album", "THE TESTERS", "Rock");
             Click("RecordCDPanel", "btnRecord");
-            Assert.True(Showing("Record anyway?"));
+            AssertShowing("Record anyway?");
             // Answering No cancels the rip without leaving the screen, so Record asks the same
             // question again.
             Answer("No");
             Click("RecordCDPanel", "btnRecord");
-            Assert.True(Showing("Record anyway?"));
+            AssertShowing("Record anyway?");
             // Yes: the rip starts; Stop pressed while the first track is added ends it there.
             _pane.CDRecordTrackFinished += (sender, e) => Click("RecordCDPanel", "btnRecord");
             Answer("Yes");
 
             // The folders and files use the case the user typed, not the case of the earlier
             // album.
-            Assert.True(File.Exists(Ripped("THE TESTERS", "second album", "Track 1")));
-            Assert.False(File.Exists(Ripped("THE TESTERS", "second album", "Track 2")));
+            AssertRipped(Ripped("THE TESTERS", "second album", "Track 1"));
+            AssertNotRipped(Ripped("THE TESTERS", "second album", "Track 2"), "Stop was pressed as Track 1 was added");
             Assert.Empty(Directory.GetFileSystemEntries(_drive));
             Assert.True(Button("RecordCDPanel/btnReturn").Enabled);
         }
@@ -364,9 +422,10 @@
             Click("RecordCDPanel", "btnRecord");
 
             // A value strictly between 0 and 100 shows that Stop came partway through a track.
+            Assert.True(progressAtStop >= 0, "The rip's progress marker never showed progress, so Stop was never pressed.");
             Assert.InRange(progressAtStop, 1, 99);
-            Assert.False(File.Exists(Ripped("The Testers", "Long Album", "Track 1")));
-            Assert.False(File.Exists(Ripped("The Testers", "Long Album", "Track 2")));
+            AssertNotRipped(Ripped("The Testers", "Long Album", "Track 1"), "Stop was pressed partway through Track 1");
+            AssertNotRipped(Ripped("The Testers", "Long Album", "Track 2"), "the rip ended before Track 2 began");
             // Stopping during the first track leaves no album row in the library and no partial
             // file.
             Assert.Empty(TempFolders.Library(true).Album.Select("Name = 'Long Album'"));
@@ -409,6 +468,7 @@
                 Click("RecordCDPanel", "btnRecord");
                 // The ripped file is looked up under the new library folder passed explicitly, not
                 // the data cache's default.
+                AssertRipped(Ripped("Band", "Loud", "Track 1", library));
                 using (TagLib.File mp3 = TagLib.File.Create(Ripped("Band", "Loud", "Track 1", library)))
                 {
                     Assert.Equal(192, mp3.Properties.AudioBitrate);
